The TCP owner lookup has grown repetitive and hard to follow. The same four-byte address packing is written out three times, in the constructor and for both endpoints. The "does this connection involve our address and port on either side" test is spelled out once for cache nodes and again, split into two ifs, for table rows. The retry around GetExtendedTcpTable repeats the full call and loops awkwardly. Unlinking an expired cache node has two near-identical branches, one of which steps backwards. I want each rule to exist in one place, with lookup results, errors and cache behaviour unchanged.

The class answers one question: given two IPv4 endpoints, which process owns the connection. It does this by recognising which endpoint belongs to this host and matching it against the owner-PID TCP table. Both sides of that matching depend on two encodings: the address packed little-endian into a uint, and the port byte-swapped into network order. Today each rule is spelled out inline wherever it is needed. That makes the code long, and it leaves room for the copies to drift apart.

Address packing is the clearest case. The constructor builds a uint from GetAddressBytes with three shifts and ORs. GetPIDByTcpPort then does the same for sPoint and for dPoint, reusing a shared bip variable. All three copies must agree exactly, or the comparison against localIP silently fails and the method returns -1. I will move this into one private static helper that takes an IPAddress and returns the packed uint. The constructor loop and the sip/dip setup then become one line each. Like the originals, the helper reads bytes 0 to 3 and nothing else, so any address that works today gives the same value. For 192.168.1.10 the bytes are 192, 168, 1, 10, and both the old and new code produce 0x0A01A8C0, the same value the table stores in localAddr.

The second rule is the match itself. A connection qualifies when its local address and port equal the wanted pair, or its remote address and port do. The cache loop writes this as a single compound condition. The table scan in the private overload writes it as two separate ifs, each returning row. I will express it once as a static predicate over six uints. Cache nodes hold ushort ports and table rows hold uint ports, but ushort widens to uint without loss, so one signature serves both callers. The comparisons are the same ones as before. For port 80 the wanted value p is 0x5000. A cache node with localPort 0x5000 and the right address still matches, and so does a table row whose LocalPort is 0x00005000.

I considered giving the cache nodes uint ports so both structures share a layout. That would change PPStuct's size and the copying code for no gain. A predicate over plain values is smaller and leaves the node format alone.

The third piece is the retry loop around GetExtendedTcpTable. Right now the full six-argument call appears twice: once before the loop and once inside the 122 branch. The loop body then re-tests r, breaks on 0, continues on 122 and throws otherwise. Traced through, the behaviour is simple. Call the function; while it returns 122, grow or allocate pBuf to len, record pBufSize and call again; after that, anything other than 0 throws. So I will write it as a while loop whose condition makes the single call, with the allocate-or-reallocate body inside, and a plain check after the loop that throws with the same "bad ret on check " text.

The edge cases of that loop keep their behaviour. On the first lookup pBuf is null and pBufSize is 0, so the call reports 122. The loop allocates len bytes and calls again. If the table grows between the two calls and 122 comes back a second time, the loop runs again with ReAllocHGlobal, just as the old continue path led back to the resize branch. A later lookup whose table still fits pBufSize gets 0 on the first call and never enters the body. Any other return code still ends in the same exception. The comment about 122 needs rewording, because the retry now lives in the loop condition rather than in a branch.

The fourth piece is eviction in the cache walk. When a node has been idle for more than 100000 / 20 ticks, the head case unlinks it, frees it and moves to the new head. The middle case unlinks it, frees it and sets c back to pp, which the comment admits exists only so that the next pass re-tests pp and then moves on.

That re-test can never change the outcome. pp was already tested in this same call with the same ip, p and ticks: it did not match and was not expired, so the next pass lands in the else branch and sets c to pp->Next. That is exactly the freed node's successor. So both cases reduce to the same steps. Read c->Next before freeing, point either cache or pp->Next at it, free c, and continue from that successor with pp unchanged. Writing it that way drops the backward step and its explanatory comment, and replaces them with a short note that pp stays put.

To check that the invariants still hold: pp is still the last kept node when the loop ends, because it only advances in the else branch. The tail insertion after a miss therefore still appends after pp, or sets cache when every node was expired or the list was empty. A hit still breaks with c non-null, refreshes ticks and returns the cached pid. The unsigned tick subtraction is untouched, so wrap-around behaves as before.

I am leaving the public surface alone. The constructor, GetPIDByTcpPort(IPEndPoint, IPEndPoint) and Dispose keep their signatures. The program creates the helper once into a static field, calls GetPIDByTcpPort with two endpoints and disposes it at the end. The test support builds one through the parameterless constructor and stores it in the static field by reflection. None of that depends on anything that moves. The row pointer arithmetic after the table fill, the node copying and the finalizer also stay as they are.

A test should pin down behaviour rather than structure. An endpoint pair where neither address is in localIP still returns -1. A pair whose local side matches a live listening socket returns that process's id, both on a cold cache and on a second call served from the cache. A node left untouched past the expiry window is evicted. The fiddly cases are the head, a middle node and the tail, because the unlink logic is the part being simplified. After a middle eviction, a lookup that lands on the node that followed it must still be found without a table query.

The result is two small helpers, a shorter retry loop and a single eviction path, with every encoding and comparison kept bit for bit. Anything that could go wrong is a transcription slip in the helpers. That is why the address example and the port example above are worth checking against the table's own values.

@@ -84,16 +84,26 @@
             {
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    var t = ip.GetAddressBytes();
-                    uint uip = t[0];
-                    uip |= ((uint)t[1]) << 8;
-                    uip |= ((uint)t[2] )<< 16;
-                    uip |= ((uint)t[3]) << 24;
-                    list.Add(uip);
+                    list.Add(ToAddress(ip));
                 }
 
             }
             localIP= list.ToArray();
+        }
+        // Packs the first four address bytes the way the TCP table stores addresses.
+        private static uint ToAddress(IPAddress address)
+        {
+            var bytes = address.GetAddressBytes();
+            uint result = bytes[0];
+            result |= ((uint)bytes[1]) << 8;
+            result |= ((uint)bytes[2]) << 16;
+            result |= ((uint)bytes[3]) << 24;
+            return result;
+        }
+        // True when either side of a connection is the given address and network-order port.
+        private static bool Matches(uint localAddr, uint localPort, uint remoteAddr, uint remotePort, uint address, uint port)
+        {
+            return (localAddr == address && localPort == port) || (remoteAddr == address && remotePort == port);
         }
         /// <summary>
         /// Returns the owning PID, or -1 when neither endpoint address is a local IPv4 address or
@@ -102,18 +112,8 @@
         public unsafe int GetPIDByTcpPort(IPEndPoint sPoint,IPEndPoint dPoint)
         {
             uint ip = 0;
-            uint sip;
-            uint dip;
-            var bip = sPoint.Address.GetAddressBytes();
-            sip = bip[0];
-            sip |= ((uint)bip[1]) << 8;
-            sip |= ((uint)bip[2]) << 16;
-            sip |= ((uint)bip[3]) << 24;
-            bip = dPoint.Address.GetAddressBytes();
-            dip = bip[0];
-            dip |= ((uint)bip[1]) << 8;
-            dip |= ((uint)bip[2]) << 16;
-            dip |= ((uint)bip[3]) << 24;
+            uint sip = ToAddress(sPoint.Address);
+            uint dip = ToAddress(dPoint.Address);
             int port=-1;
             for (int i = localIP.Length - 1; i >= 0; i--)
             {
@@ -149,26 +149,21 @@
                 // GetTickCount wraps.
                 while (c != null)
                 {
-                    if ((c->localAddr == ip && c->localPort == p) || (c->remoteAddr == ip && c->remotePort == p))
+                    if (Matches(c->localAddr, c->localPort, c->remoteAddr, c->remotePort, ip, p))
                     {
                         break;
                     }
                     else if (ticks - c->ticks > 100000 / 20)
                     {
+                        // Unlink from the head or from the last kept node, then go straight on to
+                        // the successor; pp stays the last kept node.
+                        var next = c->Next;
                         if (pp == null)
-                        {
-                            cache = c->Next;
-                            Marshal.FreeHGlobal((IntPtr)c);
-                            c = cache;
-                        }
+                            cache = next;
                         else
-                        {
-                            pp->Next = c->Next;
-                            Marshal.FreeHGlobal((IntPtr)c);
-                            // Stepping back to the kept node makes the next pass re-test it and
-                            // then move on to the freed node's successor.
-                            c = pp;
-                        }
+                            pp->Next = next;
+                        Marshal.FreeHGlobal((IntPtr)c);
+                        c = next;
                     }
                     else
                     {
@@ -215,29 +210,19 @@
         private unsafe MIB_TCPROW_OWNER_PID* GetPIDByTcpPort(uint address, uint port)
         {
             int len = pBufSize;
-            var r = GetExtendedTcpTable(pBuf, ref len, false, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
-            while (true)
-            {
-                // 122 means the buffer was too small and len now holds the needed size; pBuf is
-                // allocated or resized to it and the call is retried until it returns 0.
-                if (r == 122)
-                {
-                    if (pBuf == null)
-                        pBuf = (MIB_TCPTABLE_OWNER_PID*)Marshal.AllocHGlobal(len);
-                    else
-                        pBuf = (MIB_TCPTABLE_OWNER_PID*)Marshal.ReAllocHGlobal((IntPtr)pBuf, new IntPtr(len));
-                    pBufSize = len;
-                    r = GetExtendedTcpTable(pBuf, ref len, false, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
-                }
-
-                if (r == 0)
-                {
-                    break;
-                }
-                else if (r == 122)
-                {
-                    continue;
-                }
+            uint r;
+            // 122 means the buffer was too small and len now holds the needed size; pBuf is
+            // allocated or resized to it and the call is retried while it keeps returning 122.
+            while ((r = GetExtendedTcpTable(pBuf, ref len, false, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0)) == 122)
+            {
+                if (pBuf == null)
+                    pBuf = (MIB_TCPTABLE_OWNER_PID*)Marshal.AllocHGlobal(len);
+                else
+                    pBuf = (MIB_TCPTABLE_OWNER_PID*)Marshal.ReAllocHGlobal((IntPtr)pBuf, new IntPtr(len));
+                pBufSize = len;
+            }
+            if (r != 0)
+            {
                 throw new Exception("bad ret on check " + r);
             }
             var p = pBuf;
@@ -247,11 +232,7 @@
             var row = (MIB_TCPROW_OWNER_PID*)pi;
             for (int i = 0; i < p->dwNumEntries; i++)
             {
-                if (row->localAddr == address && row->LocalPort == port)
-                {
-                    return row;
-                }
-                if (row->remoteAddr == address && row->RemotePort == port)
+                if (Matches(row->localAddr, row->LocalPort, row->remoteAddr, row->RemotePort, address, port))
                 {
                     return row;
                 }
